The merge tool's toolbar always keeps the same wide gaps around the separators between its groups of controls, however narrow the window is. In a small window that empty space costs width the save button, conflict navigation, merge drop-down and options menu need, so controls get cut off while the gaps stay untouched. The toolbar should give up its decorative space first: tighten the gaps as room runs out, drop the separators when even tight gaps do not fit, and restore everything when the window widens. Where there is enough room it must look exactly as it does today.

The toolbar lays out its left side as the save-and-exit button, a separator, the navigation panel, another separator and the merge drop-down, with the options button on the right. Each separator comes from CreateSeparator, which gives it a margin of Thickness(15, 3). That is set once, when the control is built, and nothing in these lines revisits it. The gaps are therefore a constant, whatever width the toolbar is actually given.

The cost is easy to count. Two separators with 15 pixels on each side make 60 pixels of pure spacing, plus the two lines themselves. In a wide window that is good grouping. In a narrow one it is the least useful part of the bar, yet it takes its full share while some button ends up short of room. The cause is simply that the margin never learns how much width there is.

The right moment to decide is the measure pass, because that is when the panel is told its available width and before the children get their final sizes. Overriding MeasureOverride also covers changes that do not come from the window: if a child wants a different width, layout measures the panel again and the gaps are worked out afresh. Listening for window size changes would miss that case and would react one layout pass late.

To know how much space the controls need I have to ask without a limit. A child measured against a width that is too small reports a size clipped to that width, so the shortage would be hidden. I therefore call the base measure first with an infinite width and the real height, fit the separators, and then run the base measure again with the real size. The value returned to the parent still comes from the normal measure.

From the natural width I subtract what the separators currently take, which leaves the width of the real controls. Whatever the available width offers beyond that is what the separators may share. Subtracting their present DesiredSize, rather than a theoretical figure, keeps this correct whether they are at full spacing, tightened or hidden, since the same amount is contained in the natural width.

The spacing is then the share of one separator, less its line, halved for the two sides. I round it down to whole pixels so that the total does not creep over the limit, and cap it at 15. The cap is what preserves the present look: any toolbar with comfortable room gets the same Thickness(15, 3) as now. An unlimited width also ends at 15, because the minimum of infinity and 15 is 15.

Take a separator line 1 pixel wide and controls that need 500 pixels together. Today the bar wants 500 plus twice 31, so 562. Given 530, it is 32 pixels short and something is cut. With the new calculation the separators share 30 pixels, 15 each, and the spacing becomes 7. The bar then needs exactly 530 and every control keeps its full width. Given 800, the raw result is 74, the cap applies, and the spacing is 15 as before.

There has to be a lower bound, because a line pressed against two buttons separates nothing. I take 3 pixels, the same figure already used above and below the line. In the same example 514 pixels still gives a spacing of 3. At 510 the result is 2, so the separators are hidden and the controls need only 500. Hiding them leaves no gap from the separators at all, which I accept as the last step before real controls lose width.

Below that point the toolbar cannot help any further. At 490 pixels the same controls are still 10 short, against 72 short today. I considered hiding a control or moving it into a menu, but each of these is an action the user may need in the middle of a merge, and choosing which one to sacrifice is a different decision. Only decoration gives way here.

Hiding brings one trap. A hidden separator measures as zero, so its line width can no longer be read from it, and without that figure the bar could not tell when there is room to bring it back. I keep the last line width seen while the separators were visible. They start out visible, and the unlimited measure runs before the first fit, so the figure is taken before anything can be hidden, even if the very first available width is zero.

Changing children inside a measure pass deserves care, since it can cause endless layout. Here it is safe for two reasons. The changes happen while the panel is itself measuring, and the children are measured again straight afterwards by the base call. The new margin is also assigned once, as a final value, so a stable width assigns the same value and invalidates nothing. Resetting to 15 on every pass and then shrinking would be simpler to read, but it would disturb the separators each time. For the same reason I leave the panel's own Margin of 5 alone: changing it would invalidate the very control being measured.

The separators now need to be reachable after construction, so they are held in a small array and placed in the same two positions as before. The order of the controls does not change. CreateSeparator keeps its role and its starting margin, with the numbers moved into constants so that the starting value and the cap cannot drift apart. Its comment and the summary at the top of the file should describe the new behaviour too.

For callers nothing changes in how the toolbar is used. The merge window creates it, hands it merge info and editor options, and disposes it, and none of that touches spacing. What a caller can notice is that the toolbar asks for less width when it is offered less, and that its separators may be hidden. At fractional display scales, layout rounding can probably still shift the total by a pixel or so, which does not seem worth more code.

A test should measure the toolbar at several widths and look at the separators. With ample width and with unlimited width the horizontal margin must be 15 and the vertical one 3. Slightly below the natural width the margin must lie between 3 and 15 and the desired width must not exceed the offer. Narrower still, both separators must be hidden, and measuring wide again must bring them back at 15. That last step matters most, because it is the one that depends on the remembered line width.

@@ -4,7 +4,10 @@
  * the options menu button. All child components are created in the constructor from the listener
  * interfaces passed in, so user actions on the bar go straight to those listeners. Later calls
  * only forward merge info and text editor options into the options menu, or dispose the children.
+ * The gaps around the separators follow the available width: they shrink when the bar gets too
+ * narrow for its controls, and the separators are hidden when even the smallest gap does not fit.
  */
+using System;
 using System.Collections.Generic;
 
 using Avalonia;
@@ -95,6 +98,18 @@
                 columnGuides);
         }
 
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // The first measure has no width limit, so it tells how wide the children want to be.
+            // A measure limited to the real width would report clipped sizes instead.
+            Size naturalSize = base.MeasureOverride(
+                new Size(double.PositiveInfinity, availableSize.Height));
+
+            FitSeparators(naturalSize.Width, availableSize.Width);
+
+            return base.MeasureOverride(availableSize);
+        }
+
         void BuildComponents(
             Window parentWindow,
             IConflictsNavigator conflictsNavigator,
@@ -112,6 +127,9 @@
             mNavigationPanel = new NavigationPanel(conflictsNavigator);
             mSavePanel = new SavePanel(savePanelListener, mergeContextMenuListener);
 
+            // Kept in a field because their spacing is adjusted each time the toolbar is measured.
+            mSeparators = new Control[] { CreateSeparator(), CreateSeparator() };
+
             mOptionsMenuButton = new OptionsContextMenuButton(
                 parentWindow,
                 comparisonMethodListener,
@@ -123,9 +141,9 @@
             // drop-down, with the navigation panel placed between them.
             this.AddChildren(
                 left: new Control[] { mSavePanel.SaveAndExitButton,
-                CreateSeparator(),
+                mSeparators[0],
                 mNavigationPanel,
-                CreateSeparator(),
+                mSeparators[1],
                 mSavePanel.MergeDropDown, },
                 right: new Control[] { mOptionsMenuButton.GetButton() });
         }
@@ -133,11 +151,58 @@
         static Control CreateSeparator()
         {
             var result = CreateVerticalSeparator();
-            // Thickness(15, 3) gives 15 pixels on the left and right and 3 on the top and bottom,
-            // spacing the groups apart and shortening the line.
-            result.Margin = new Thickness(15, 3);
+            // Starts with the widest spacing on the left and right, which sets the groups apart.
+            // The margin on the top and bottom shortens the line.
+            result.Margin = new Thickness(MAX_SEPARATOR_SPACING, SEPARATOR_VERTICAL_MARGIN);
             return result;
         }
+
+        void FitSeparators(double naturalWidth, double availableWidth)
+        {
+            double controlsWidth = naturalWidth;
+
+            foreach (Control separator in mSeparators)
+            {
+                controlsWidth -= separator.DesiredSize.Width;
+
+                // A hidden separator measures as zero, so the last line width seen is kept to
+                // know when there is room to show it again.
+                if (separator.IsVisible)
+                {
+                    mSeparatorLineWidth = separator.DesiredSize.Width
+                        - separator.Margin.Left
+                        - separator.Margin.Right;
+                }
+            }
+
+            double spacing = CalculateSeparatorSpacing(availableWidth - controlsWidth);
+            bool showSeparators = spacing >= MIN_SEPARATOR_SPACING;
+
+            foreach (Control separator in mSeparators)
+            {
+                separator.IsVisible = showSeparators;
+
+                if (showSeparators)
+                    separator.Margin = new Thickness(spacing, SEPARATOR_VERTICAL_MARGIN);
+            }
+        }
+
+        double CalculateSeparatorSpacing(double widthForSeparators)
+        {
+            // The result is below the minimum, or even negative, when the separators do not fit.
+            double widthPerSeparator = widthForSeparators / mSeparators.Length;
+            double spacing = Math.Floor((widthPerSeparator - mSeparatorLineWidth) / 2);
+
+            return Math.Min(spacing, MAX_SEPARATOR_SPACING);
+        }
+
+        // Pixels on each side of a separator line.
+        const double MAX_SEPARATOR_SPACING = 15;
+        const double MIN_SEPARATOR_SPACING = 3;
+        const double SEPARATOR_VERTICAL_MARGIN = 3;
+
+        Control[] mSeparators;
+        double mSeparatorLineWidth;
 
         SavePanel mSavePanel;
         NavigationPanel mNavigationPanel;
